Our test helpers for watching the game are too narrow. The tip helper listens for a fixed half second of frames and reports only the last tip, so a test can't check a sequence of tips, that a tip appears only once, or a tip that waits for the server. It also stays subscribed if the tested action throws. The request helper stops listening when the action returns, missing anything sent a few frames later. Tests should be able to choose how long to watch, see every tip in order, and wait for an expected tip. Existing calls must behave as they do today.

The two helpers that observe the game from outside are `TipOf` and `Sends`. `TipOf` subscribes to `SHOW_TIPS`, runs the action, runs `EngineHost.Run(0.5f)` and returns whatever string was assigned last. `Sends` hooks `Application.logMessageReceived`, runs the action and unhooks at once. Both are fine for a button that reacts immediately, which is what most tests ask of them, but each has its observation window fixed in its body.

The first limit is what `TipOf` forgets. Its listener is `s => tip = s`, so every tip overwrites the one before. Suppose an action shows "元宝不足" and then, a few frames later, "物品不可丢弃". The present lines return "物品不可丢弃", and the first tip leaves no trace. If the game shows "元宝不足" twice because a handler is registered twice, the result is the single string "元宝不足", the same as for a correct game. A duplicate tip is a plausible regression in UI code, and no test can catch it through this helper.

The second limit is time. A tip that comes after the half second yields null, which reads the same as no tip at all. For `Sends` the window closes when the action returns, so a request the client sends two frames later gives an empty string. The way round that is to run frames inside the lambda, and the instance tests already do this with a one-second run after their command. It works, but each test has to know that the window is its own responsibility.

So the simplest step is an optional number of seconds on both. For `TipOf` the default is `0.5f`, the value it uses now. For `Sends` the default is 0, and frames run only when the value is above 0. I keep that guard instead of calling `EngineHost.Run(0)`, because whether a zero-length run still advances one frame has to be checked in the engine host, and an existing caller must not gain even one. With the delayed request above, `Sends(action)` still returns an empty string, while `Sends(action, 1f)` contains the logged line, provided it goes out within that second of frames.

For the full sequence I add `TipsOf`, which collects every tip in a list in the order shown, and I let `TipOf` return the last element of it. In the two-tip example `TipsOf` gives both strings in order and `TipOf` still gives "物品不可丢弃". With no tips the list is empty and `TipOf` returns null, as it does now. Changing `TipOf` itself to return a list would be smaller, but the bag, equipment, rewards and world tests compare its result directly with a string, so its return type has to stay.

A longer window doesn't solve the server case well. `Until` sleeps 2 milliseconds between frames and measures a real clock, which gives work on other threads a chance to finish. `EngineHost.Run` takes a length in seconds of frames and probably goes through them as fast as it can, so even a generous value might pass before an answer arrives over the socket. Raising the number until a test happens to pass would make it depend on the machine.

For that reason I add `TipComes`, which takes the expected text and the action and steps frames through `Until` until the tip appears or the limit runs out. It returns a bool and defaults to 20 seconds, like `Until`, so a test can wrap it in `Assert.True` and add its own message. The comparison is exact equality on the text, and other tips shown while waiting are ignored. If the tip is already shown during the action, `Until` finds its condition true on the first check and no frame runs. If it never comes, the result is false once the limit is passed.

All of these need the same subscription, so it belongs in one private helper, `OnTips`, which adds the listener, runs a body and removes the listener in a `finally`. That also closes a small gap in `TipOf`: today, if the action throws, for instance through a failed assertion inside the lambda, `RemoveEventListener` is never reached and the listener stays on the dispatcher for later tests. The exception still reaches the test unchanged. `Sends` already protects its hook in this way, and its extra frames go inside the same `try`.

`OnTips` reads `EventDispatcher.instance` separately for adding and removing, as the present lines do. Holding it in a local would look tidier, but if an action resets the engine and the instance is replaced, that would change which dispatcher the removal goes to. I see no reason to alter that here.

Source compatibility is straightforward: the callers pass a lambda as the only argument, and an optional trailing parameter leaves those calls compiling. It would matter only if the method were passed as a method group to something expecting a one-argument delegate, which I don't know of. The only new import is `System.Collections.Generic`, for the list.

Tests for the helpers should pin the defaults and the new outcomes: two tips dispatched in one action come back in order from `TipsOf`, and `TipOf` gives the second; no tip gives an empty list and null; a throwing action leaves no listener behind. For `TipComes`, a tip raised from another frame should give true, and a tip that never comes should give false with a short limit such as 0.1. For `Sends`, a message logged in a later frame should be absent by default and present with a window.

@@ -1,5 +1,6 @@
 using System;
 using Google.Protobuf;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,6 +46,19 @@
         return true;
     }
 
+    /// <summary>Whether the game shows the tip for the action: runs frames until it does, for up to the given
+    /// seconds of real time (for a tip that waits for the server's answer).</summary>
+    public static bool TipComes(string tip, Action action, double seconds = 20)
+    {
+        bool shown = false;
+        OnTips(s => shown |= s == tip, () =>
+        {
+            action();
+            Until(() => shown, seconds);
+        });
+        return shown;
+    }
+
     /// <summary>The game after login, as a screen's test starts it: the engine reset, the asset files named (paths
     /// under assets/) where the update step leaves them, the config loaded, the account kept and the player pushed.</summary>
     public static NetReceiveMgr LoggedIn(Pb.GS2CPlayerInfoMsg player, params string[] assets)
@@ -76,26 +90,47 @@
         return GameMainManager.instance.config;
     }
 
-    /// <summary>The requests the client sends while the action runs, as it logs them.</summary>
-    public static string Sends(Action action)
+    /// <summary>The requests the client sends while the action runs and in the given seconds of frames after it
+    /// (none unless asked for), as it logs them.</summary>
+    public static string Sends(Action action, float seconds = 0)
     {
         var sent = new System.Text.StringBuilder();
         Application.LogCallback onLog = (text, trace, type) => { if (text.Contains("send msg")) sent.AppendLine(text); };
         Application.logMessageReceived += onLog;
-        try { action(); }
+        try
+        {
+            action();
+            if (seconds > 0) EngineHost.Run(seconds);
+        }
         finally { Application.logMessageReceived -= onLog; }
         return sent.ToString();
     }
 
-    /// <summary>The last tip (SHOW_TIPS) the game shows for the action, in half a second of frames.</summary>
-    public static string TipOf(Action action)
+    /// <summary>The last tip (SHOW_TIPS) the game shows for the action, in the given seconds of frames (half a
+    /// second unless said otherwise); null if it shows none.</summary>
+    public static string TipOf(Action action, float seconds = 0.5f)
     {
-        string tip = null;
-        Action<string> onTip = s => tip = s;
+        var tips = TipsOf(action, seconds);
+        return tips.Count == 0 ? null : tips[tips.Count - 1];
+    }
+
+    /// <summary>Every tip the game shows for the action, in the order shown, in the given seconds of frames.</summary>
+    public static List<string> TipsOf(Action action, float seconds = 0.5f)
+    {
+        var tips = new List<string>();
+        OnTips(s => tips.Add(s), () =>
+        {
+            action();
+            EngineHost.Run(seconds);
+        });
+        return tips;
+    }
+
+    /// <summary>Runs the body with the listener on the tips, and takes the listener off even if the body throws.</summary>
+    static void OnTips(Action<string> onTip, Action body)
+    {
         pellanix.events.EventDispatcher.instance.AddEventListener(EventEnum.SHOW_TIPS, onTip);
-        action();
-        EngineHost.Run(0.5f);
-        pellanix.events.EventDispatcher.instance.RemoveEventListener(EventEnum.SHOW_TIPS, onTip);
-        return tip;
+        try { body(); }
+        finally { pellanix.events.EventDispatcher.instance.RemoveEventListener(EventEnum.SHOW_TIPS, onTip); }
     }
 }
